The construction panel can show the wrong thing around opening and closing. When it opens, only the placement instructions are refreshed, so after a change of battle tester mode the old title and option list can appear until the next frame update. When it closes during a placement, the instructions box is switched on and then never refreshed, so it can stay on screen with outdated text. The panel should be right from the moment it opens, an explicit display refresh should cover titles and lists too, and no instructions should show while it is closed.

The panel keeps itself current through Update, which calls UpdateInstructions, UpdateTitle and UpdateOptionsPanel every frame. Everything that goes through the public UpdateDisplay gets only the first of those three. The comment above OpenPanel says so openly: open, close and reset refresh the instructions, and the titles and option panels wait for Update. That split is the root of both problems, because Update runs only while the panel's object is active, and opening and closing are exactly the moments when that changes.

Take opening first. OpenPanel calls UpdateDisplay and then activates the object. Suppose the panel was last shown with battle tester mode off, the mode goes on while the panel is closed, and then OpenPanel runs. Under the present lines the instructions are correct, but the title and list are still the ones for normal building. They change only when Update first runs on the reactivated object, which is probably one rendered frame later if the call comes late in a frame. With all three refreshes done inside OpenPanel, the same input gives the battle tester title and unit list before the call returns.

Closing is the more lasting fault. With a building in currentConstructBuilding, ClosePanel calls UpdateDisplay, which writes the text and calls SetActive( true ) on the instructions object, and only then deactivates the panel. From then on Update no longer runs. If the building is cancelled a moment later, currentConstructBuilding becomes null, but the else branch that would hide the box is not reached until somebody refreshes the panel again. The box is left active with text for a placement that no longer exists.

Whether a player sees this depends on where the box sits. instructionsText is a reference assigned from outside the code, so it may lie under the panel's object or somewhere else on the canvas. If it is a child, deactivating the panel hides it anyway, and the new behaviour makes no visible difference. If it sits elsewhere, the leftover text stays on screen. That layout still has to be checked in the scene, but the panel should not depend on it: a closed panel has no instructions to give.

The fix is to make UpdateDisplay the one full refresh and let it know whether the panel is open. Update then simply calls UpdateDisplay, so the per-frame path and the explicit path cannot drift apart again. For the open state I use gameObject.activeSelf, because that is precisely what OpenPanel and ClosePanel set. A separate flag would have to be initialised correctly for a panel that starts active in the scene without anyone calling OpenPanel, and it could disagree with the object if something else toggles it.

Relying on activeSelf means the order inside the two methods has to turn round. OpenPanel must activate first and refresh second, otherwise the refresh would still see a closed panel and hide the instructions. ClosePanel must deactivate first for the mirror reason. Neither order causes flicker by itself, since both statements run within one call and nothing is drawn between them. Calling a method on a component whose object is inactive is fine in Unity; only the engine's own callbacks such as Update stop.

I considered simply adding a line to ClosePanel that hides the box. That would cover the close itself, but ResetPanel and any outside call to UpdateDisplay on a closed panel would switch the box straight back on whenever something is being placed. Putting the check in UpdateInstructions covers all of these paths with one rule. Likewise, adding the title and list calls to OpenPanel alone would leave UpdateDisplay with a name that promises more than it does.

To keep that rule in one spot, I separate what the instructions say from whether the box is shown. The building and squad branches move into a private method that returns their text, or null when nothing is being placed. UpdateInstructions asks for it only when the panel is open, writes the text if there is any, and sets the box active according to whether it got one. Today the text assignment and activation stand at the end of both branches and the hiding stands in a third, so a closed check would otherwise add a fourth place that toggles the same object. Null is the clear marker for no placement, and the texts being built stay as they are.

The priority between the two kinds of placement must survive this. At present the squad is looked at only through an else if after the building check. In the new method the building branch returns, so the following plain if is reached only when there is no building. With both set, the building's instructions still win; with only a squad, the squad's text appears; with neither, null comes back and the box is hidden, as the else branch does now.

On a closed panel, UpdateDisplay stops after the instructions. The titles and lists are refreshed on opening anyway, so setting them earlier gains nothing. It also keeps closing as light as it is now: TacticalUI calls both OpenPanel and ClosePanel, and if a close happens during start-up, before every manager is ready, the mode lookups behind the titles, which probably go through such a manager, should not become a new requirement. Opening does gain that requirement, slightly earlier than the first Update would have imposed it, which seems acceptable.

Callers keep every signature. What they can notice is that UpdateDisplay and ResetPanel on an open panel now bring the titles and lists up to date immediately, and that the instructions box is inactive whenever the panel is closed. The comments need to follow: the header should mention the closed state and the opening behaviour, and the remark above OpenPanel that only the instructions are refreshed would become false.

A play mode test should pin down three things, with the instructions object placed outside the panel's hierarchy so that parenting cannot mask a failure. Closing with a building being placed must leave the box inactive, and a ResetPanel afterwards must not revive it. Reopening with that building still in hand must show its instructions again. Finally, changing battle tester mode while closed and then calling OpenPanel must give the matching title and list straight away, checked before any frame passes.

@@ -2,8 +2,9 @@
  * Construction side panel. Every frame it shows either the building options or the battle-tester
  * unit list, with the matching title, according to battle tester mode, and writes an instructions
  * box for whatever is being placed. A building being placed takes priority over a battle-tester
- * squad, and with neither the box is hidden. The instructions name the rotate key and the right
- * mouse button as cancel.
+ * squad, and with neither, or while the panel is closed, the box is hidden. The instructions name
+ * the rotate key and the right mouse button as cancel. Opening the panel shows the title and list
+ * for the current mode at once, without waiting for the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,41 @@
 	public GameObject battleTesterUnitPanel;
 
 	void Update() {
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Brings the whole panel up to date: the instructions box and, while the panel is open, the
+	/// titles and option panels. On a closed panel it only hides the instructions box.
+	/// </summary>
+	public void UpdateDisplay() {
 		UpdateInstructions();
+
+		// The titles and option panels of a closed panel can wait; OpenPanel refreshes them.
+		if ( !gameObject.activeSelf ) return;
+
 		UpdateTitle();
 		UpdateOptionsPanel();
-	}
-
-	public void UpdateDisplay() {
-		UpdateInstructions();
 	}
 
 	private void UpdateInstructions() {
 		if ( instructionsText == null ) return;
 
+		// Update does not run on a closed panel, so a box left visible there would go stale. It may
+		// not be a child of this object, so it has to be hidden explicitly.
+		string instructions = gameObject.activeSelf ? PlacementInstructions() : null;
+
+		if ( instructions != null ) {
+			instructionsText.text = instructions;
+		}
+		instructionsText.gameObject.SetActive( instructions != null );
+	}
+
+	/// <summary>
+	/// Returns the instructions for the building or battle-tester squad being placed, the building
+	/// first, or null when nothing is being placed.
+	/// </summary>
+	private string PlacementInstructions() {
 		if ( ControlManager.instance.currentConstructBuilding != null ) {
 			string instructions = string.Empty;
 			// Layout: the item name in bold yellow, a blank line, then a rotate line and a cancel
@@ -40,10 +64,10 @@
 			instructions += ( "(" + InputManager.GetKeyName( KeyCode.Mouse1 ) + ")" ).ApplyColor( Color.yellow ) + " " +
 							LanguageManager.GetLocalization( "BUILDING_CANCEL" );
 
-			instructionsText.text = instructions;
-			instructionsText.gameObject.SetActive( true );
+			return instructions;
 		}
-		else if ( ControlManager.instance.currentBattleTesterSquad != null ) {
+
+		if ( ControlManager.instance.currentBattleTesterSquad != null ) {
 			string instructions = string.Empty;
 			// Same layout as the building case but with the squad's name and the battle-tester
 			// rotate text; the rotate key is still the one bound to RotateBuilding.
@@ -54,12 +78,10 @@
 			instructions += ( "(" + InputManager.GetKeyName( KeyCode.Mouse1 ) + ")" ).ApplyColor( Color.yellow ) + " " +
 							LanguageManager.GetLocalization( "BUILDING_CANCEL" );
 
-			instructionsText.text = instructions;
-			instructionsText.gameObject.SetActive( true );
+			return instructions;
 		}
-		else {
-			instructionsText.gameObject.SetActive( false );
-		}
+
+		return null;
 	}
 
 	private void UpdateOptionsPanel() {
@@ -81,17 +103,17 @@
 	}
 
 	/// <summary>
-	/// Open, close and reset refresh only the instructions; the titles and option panels are set by
-	/// Update while the panel is active.
+	/// Open and close switch the object first and refresh afterwards, because UpdateDisplay looks at
+	/// whether the panel is active: opening refreshes everything, closing hides the instructions.
 	/// </summary>
 	public void OpenPanel() {
+		gameObject.SetActive( true );
 		UpdateDisplay();
-		gameObject.SetActive( true );
 	}
 
 	public void ClosePanel() {
+		gameObject.SetActive( false );
 		UpdateDisplay();
-		gameObject.SetActive( false );
 	}
 
 	public void ResetPanel() {
